On the rectangle property sheet, a wide label lights up while the pointer is over its area, including above the controls that sit on it. The highlight only goes away when the pointer next moves over another control or over bare panel. If the pointer goes straight from a child control out of the panel, the row stays lit although nothing is under the pointer, which misleads the user about which row is active. The highlight should go out as soon as the pointer is off the label, on all four panels, without flickering when it moves between controls on the same label.

The hover effect is driven entirely by mouse movement. InitForm attaches ctrl_MouseMove1 to ctrl_MouseMove4 to the controls in lstControl1 to lstControl4, and tmpPanelMain_MouseMove to the panels themselves. The header comment describes the outcome: a wide label shows hover while the pointer is over its area, even above child controls, and leave once the pointer reaches bare panel. So a label only goes dark when some later move event arrives at one of these subscribers.

That leaves a gap. Nothing in InitForm subscribes to the event that says the pointer has gone away from a child control. If the pointer crosses the last control near a panel edge and the next position is outside the panel, no further MouseMove reaches any of the subscribers, and the last hover state simply stands. A fast mouse makes this easy to hit, because positions are sampled and a narrow strip of bare panel can be skipped altogether.

Take a panel with a client area 400 wide and 300 high, a label covering x 0 to 399 and y 40 to 69, and a combo box on it from x 300 to 394. The pointer is at (390, 50), so the combo box raises MouseMove and the label is lit. The next position is (420, 50), outside the panel. Under the present lines nothing runs and the label stays lit. With a leave handler on the combo box, the point is found to be outside the panel and the label gets LabelEx_MouseLeave.

The natural signal is MouseLeave on the same controls that already have MouseMove. I attach it in the same four loops in InitForm, so both subscriptions cover exactly the same set. The panels need no leave handler of their own: by the header's account, reaching bare panel already gives the leave state, so there is nothing left to clear when the pointer goes out from there.

The simplest handler would send leave to every label of the panel. I don't want that, because WinForms also raises MouseLeave when the pointer passes from one child control to another, or from a child control to the label beneath it. The row would go dark and then light again on the next move, and in the second case it might not light again at all, since wide labels are not among the controls wired here. The handler therefore has to ask where the pointer actually is.

With the same layout, suppose a text box sits on that label and the pointer jumps from the combo box to (250, 50) inside it. The combo box raises MouseLeave, the point is inside both the panel and the label, and the label is skipped, so it keeps its hover state. The text box then raises its own MouseMove and the existing handler carries on as before. There is no moment of leave in between, which is what prevents flicker.

MouseLeave carries only plain EventArgs, without a location, so I read Control.MousePosition, which is in screen coordinates, and map it into the panel's client space. Each label's client rectangle goes through screen coordinates into the same space, so the comparison is like for like. I read the position once and reuse it, so that every label is judged against the same point even if the mouse keeps moving while the loop runs.

A label's rectangle alone is not a sufficient test. If a label reaches past the visible part of its panel, the pointer may be outside the panel and still inside the rectangle. With a client area 300 high and a label running from y 290 to 319, the point (200, 310) is within the label but not within the panel. I therefore keep the hover state only when the panel's ClientRectangle contains the point as well; here it does not, so the label goes dark.

The existing handlers pass LabelEx_MouseLeave a MouseEventArgs. Whether its parameter is declared as that type or as the base EventArgs still has to be checked, so I build a MouseEventArgs with no buttons, which fits either way. Its location is the pointer position relative to the sender, matching what a real move event from that control would carry. Anything the method reads from it then has the same meaning as today.

The four panels differ only in the panel and the label list, so the decision lives in one shared method, and four short handlers numbered like the move handlers pass in their own pair. I considered a single handler that finds the panel from the sender, but that needs either a walk up the parents or a lookup in four lists, while the numbered handlers already express the pairing. I leave the move handlers alone, since their hover logic is not what is wrong.

InitForm keeps its signature and, as before, must be called only once, since a second call would duplicate the list entries and the handlers. MainFrame creates the sheet with a parameterless constructor, and that is untouched too. The header comment does need to change, because it gives bare panel as the point at which leave happens; it should also cover the pointer going off the label from a child control. A label left directly from its own surface is probably handled by LabelEx itself, which is worth confirming by hand.

A test should pin down four cases for each panel: leaving from a child control to a point outside the panel clears the label; moving between two controls on one label keeps it lit; moving from a control on one label to a neighbouring wide label clears the first; and a point outside the panel but inside an overhanging label clears it. Because the handler reads the real cursor, an automated check would have to set Cursor.Position first, so a manual pass over the four panels is a reasonable minimum.

@@ -5,7 +5,8 @@
  * formula sheet. CanInput decides whether a typed token is added to an expression, replaces its
  * last part, or is refused. InitForm splits four panels' controls into wide LabelEx labels and
  * everything else, then wires mouse-move handlers so a wide label shows hover while the pointer is
- * over its area, even above child controls, and leave once the pointer reaches bare panel.
+ * over its area, even above child controls, and leave once the pointer reaches bare panel or goes
+ * from a child control to a place off the label, such as outside the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +303,26 @@
             RetrieveControl(tmpPanelReg, lstControl3, lstLabel3);
             RetrieveControl(tmpPanelTable, lstControl4, lstLabel4);
 
-            foreach (Control ctrl in lstControl1) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove1);
-            foreach (Control ctrl in lstControl2) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove2);
-            foreach (Control ctrl in lstControl3) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove3);
-            foreach (Control ctrl in lstControl4) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove4);
+            foreach (Control ctrl in lstControl1)
+            {
+                ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove1);
+                ctrl.MouseLeave += new EventHandler(ctrl_MouseLeave1);
+            }
+            foreach (Control ctrl in lstControl2)
+            {
+                ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove2);
+                ctrl.MouseLeave += new EventHandler(ctrl_MouseLeave2);
+            }
+            foreach (Control ctrl in lstControl3)
+            {
+                ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove3);
+                ctrl.MouseLeave += new EventHandler(ctrl_MouseLeave3);
+            }
+            foreach (Control ctrl in lstControl4)
+            {
+                ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove4);
+                ctrl.MouseLeave += new EventHandler(ctrl_MouseLeave4);
+            }
 
             tmpPanelMain.MouseMove += new MouseEventHandler(tmpPanelMain_MouseMove);
             tmpPanelSet.MouseMove += new MouseEventHandler(tmpPanelMain_MouseMove);
@@ -380,6 +397,37 @@
             }
         }
         /// <summary>
+        /// Gives the leave state to every wide label the pointer is no longer over. A label still
+        /// under the pointer is skipped, so moving between controls on one label does not flicker.
+        /// </summary>
+        private void LeaveLabelsOffPointer(Control panel, List<LabelEx> labels, object sender)
+        {
+            if (panel == null) return;
+            // MouseLeave carries no location, so the cursor position is read once and mapped.
+            Point ptScreen = Control.MousePosition;
+            Point pt = panel.PointToClient(ptScreen);
+            Point ptSender = (sender as Control).PointToClient(ptScreen);
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, ptSender.X, ptSender.Y, 0);
+            // A label can reach past the panel's visible area, so the panel is tested as well.
+            bool bInPanel = panel.ClientRectangle.Contains(pt);
+            foreach (LabelEx lbl in labels)
+            {
+                if (bInPanel
+                    && panel.RectangleToClient(lbl.RectangleToScreen(lbl.ClientRectangle)).Contains(pt))
+                    continue;
+                lbl.LabelEx_MouseLeave(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// The pointer left a child control of tmpPanelMain.
+        /// </summary>
+        private void ctrl_MouseLeave1(object sender, EventArgs e)
+        {
+            LeaveLabelsOffPointer(tmpPanelMain, lstLabel1, sender);
+        }
+
+        /// <summary>
         /// Same mapping and hover test as ctrl_MouseMove1, done against tmpPanelSet and lstLabel2.
         /// </summary>
         private void ctrl_MouseMove2(object sender, MouseEventArgs e)
@@ -395,6 +443,14 @@
             }
         }
         /// <summary>
+        /// The pointer left a child control of tmpPanelSet.
+        /// </summary>
+        private void ctrl_MouseLeave2(object sender, EventArgs e)
+        {
+            LeaveLabelsOffPointer(tmpPanelSet, lstLabel2, sender);
+        }
+
+        /// <summary>
         /// Same mapping and hover test as ctrl_MouseMove1, done against tmpPanelReg and lstLabel3.
         /// </summary>
         private void ctrl_MouseMove3(object sender, MouseEventArgs e)
@@ -411,6 +467,14 @@
         }
 
         /// <summary>
+        /// The pointer left a child control of tmpPanelReg.
+        /// </summary>
+        private void ctrl_MouseLeave3(object sender, EventArgs e)
+        {
+            LeaveLabelsOffPointer(tmpPanelReg, lstLabel3, sender);
+        }
+
+        /// <summary>
         /// Same mapping and hover test as ctrl_MouseMove1, done against tmpPanelTable and
         /// lstLabel4.
         /// </summary>
@@ -426,5 +490,13 @@
                 else (lbl as LabelEx).LabelEx_MouseLeave(sender, e);
             }
         }
+
+        /// <summary>
+        /// The pointer left a child control of tmpPanelTable.
+        /// </summary>
+        private void ctrl_MouseLeave4(object sender, EventArgs e)
+        {
+            LeaveLabelsOffPointer(tmpPanelTable, lstLabel4, sender);
+        }
     }
 }
